The text-packing helpers in the audit converter are three near-copies of the same routine. Each pads a string, encodes it as ASCII, reverses each four-byte group and reads ints, with only the width differing. The six-character variant is also fragile: it pads to six characters but reads eight bytes, so it only works because its one caller happens to pad to twelve first. The packing should live in one place, and no helper should be able to read past its own padding. Every packed audit code must return exactly what it returns today.

The class turns report text into ints so that names and identifiers can come back through the int-returning S. It does this with three private helpers, Get12ByteString, Get8ByteString and Get6CharString. They share one routine. Each replaces a null or empty string with String.Empty, pads on the left, encodes with ASCIIEncoding, calls Array.Reverse on each four-byte group and then BitConverter.ToInt32 at offsets 0, 4 and, for the twelve-byte one, 8. Only the pad width and the number of ints differ. Three hand-unrolled copies invite drift: a fix to the encoding or the byte order has to be made three times.

Get6CharString is the odd one out. It pads to six characters but reverses bytes 4 to 7 and reads an int at offset 4. For any input shorter than eight characters, Array.Reverse(encodedBytes, 4, 4) runs past the end of the array and throws. It works today only because its single caller, the branch for codes 111 and 112, right-pads ID1[6] to twelve characters first. That branch also holds a dead statement, str.Substring(0, 6), whose result is discarded. Neither the helper's name nor its padding tells the truth about what it reads.

Once the caller has padded the string to at least twelve characters, Get6CharString and Get8ByteString do the same work. In both, PadLeft has no effect because the string is already longer than the pad width. Both reverse groups 0 to 3 and 4 to 7 of the same bytes, and both read ints at offsets 0 and 4. So codes 111 and 112 can call Get8ByteString directly, and Get6CharString can go. The right padding in the caller stays. It is what keeps ID1[6] left-aligned, and left padding inside Get8ByteString would shift short identifiers.

For the shared routine I want one private method that takes the string and the number of ints. It pads on the left to four characters per int, encodes, and in a loop reverses each group and reads it. Get12ByteString and Get8ByteString become one-line wrappers that pass 3 and 2. I keep both wrappers rather than calling the new method from S directly. S calls them in several branches, for codes 68 to 70, 1011 to 1016 and the two selection-name ranges. Touching all of those call sites would spread the change without making anything clearer, and the wrapper names document the width at each call.

I considered folding Get8ByteString into Get12ByteString by taking two of its three ints, but the two are not equivalent. Get12ByteString pads on the left to twelve characters and Get8ByteString to eight, so for a selection name shorter than twelve characters the ints would differ. The width really has to be a parameter.

Doing the reverse and the read inside the same loop iteration is safe because the groups are independent. Reversing group k touches only bytes 4k to 4k+3, and ToInt32 at 4k reads exactly those. The result matches reversing all groups first and reading afterwards, as the present code does. The byte order still depends on the machine being little-endian, exactly as before, and the summary on Get12ByteString, which explains that, remains accurate. I keep the null-or-empty handling at the top of the shared method, so null input still yields ints of packed spaces.

Take SelName returning "COFFEE" for code 1021. Today Get8ByteString pads it to "  COFFEE" and returns 0x2020434F for the first int, the value code 1021 returns, and 0x46464545 for the second, which code 1022 returns. The shared method with a count of 2 pads to eight characters and produces the same two groups in the same order, so the values are unchanged. For ID1[6] equal to "AB12", the caller pads it to "AB12" followed by eight spaces. Get6CharString today gives 0x41423132 for code 111 and 0x20202020 for code 112. Get8ByteString leaves that twelve-character string unpadded, reads the same first eight bytes and gives the same two ints.

A null ID1[6] behaves as before. The Length check in the branch throws a NullReferenceException before any helper runs, and I do not change that. Long strings keep their leading bytes: a fourteen-character matricola passed to Get12ByteString still yields the first twelve characters. The loop reads only intCount groups, and GetBytes of an already longer string is not truncated, just read partially, as the present unrolled code does. Non-ASCII characters still become one replacement byte each, so the byte count still equals the padded length.

What else has to change is limited to comments. The branch for 111 and 112 claims that padding guarantees the eight bytes Get6CharString reads. I rewrite that comment to name Get8ByteString and to say why the padding is on the right. The Get8ByteString summary says S passes SelName results there; it now also receives the padded ID1[6], so I say so. Get6CharString's summary disappears with the method. The class header speaks of the Get…String helpers generally and stays true.

A test should pin the exact ints for a few known strings through S before and after. Useful cases are codes 68 to 70 with a short ID7[6] and with one longer than twelve characters, codes 111 and 112 with a four-character and a twelve-character ID1[6], and codes 1021, 1022, 1711 and 1712 with an empty name, a short name and a name longer than eight characters. The expected values are the ones computed from the present code, such as the 0x41423132 and 0x20202020 above, so any drift in padding direction, group order or truncation shows up at once.

@@ -263,16 +263,15 @@
                 return GetIntFromEva(myReport.LA1_Price(1, i - 100), myReport.LA1_Price(1, i - 100), false);
             if (i == 111 || i == 112)
             {
-                // Padding to twelve characters guarantees the eight bytes Get6CharString reads.
-                // Code 111 returns characters 0 to 3 packed and code 112 returns characters 4 to
-                // 7.
+                // Padding on the right to twelve characters keeps the identifier left-aligned, so
+                // Get8ByteString packs characters 0 to 7 without shifting them. Code 111 returns
+                // characters 0 to 3 packed and code 112 returns characters 4 to 7.
                 string str = myReport.ID1[6];
                 if (str.Length < 12)
                 {
                     str = str.PadRight(12, ' ');
                 }
-                str.Substring(0, 6);
-                return Get6CharString(str)[i-111]; 
+                return Get8ByteString(str)[i-111]; 
             }//matricola ciclo
             if (i == 118)
                 return GetIntFromEva(myReport.CA15[1], myReport.CA15[1], false);//diag esercizio
@@ -521,67 +520,39 @@
         /// </summary>
         int[] Get12ByteString(string str)
         {
-            int[] outData = new Int32[3];
+            return PackAscii(str, 3);
+        }
+
+        /// <summary>
+        /// Same packing as Get12ByteString applied to eight padded characters, giving two ints; S
+        /// passes SelName results here, and the right-padded ID1[6] for codes 111 and 112.
+        /// </summary>
+        int[] Get8ByteString(string str)
+        {
+            return PackAscii(str, 2);
+        }
+
+        /// <summary>
+        /// Shared body of the Get…String helpers. Pads on the left to four characters per int,
+        /// encodes as ASCII and reverses each four-byte group before BitConverter.ToInt32. Only
+        /// the first intCount groups are read, so longer strings keep their leading bytes, and
+        /// null or empty input yields ints of packed spaces.
+        /// </summary>
+        int[] PackAscii(string str, int intCount)
+        {
             if (String.IsNullOrEmpty(str))
             {
-
                 str = String.Empty;
             }
-            str = str.PadLeft(12, ' ');
-                
+            int[] outData = new Int32[intCount];
+            str = str.PadLeft(intCount * 4, ' ');
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             Byte[] encodedBytes = ascii.GetBytes(str);
-            Array.Reverse(encodedBytes, 0, 4);
-            Array.Reverse(encodedBytes, 4, 4);
-            Array.Reverse(encodedBytes, 8, 4);
-
-            outData[0] = BitConverter.ToInt32(encodedBytes, 0);
-            outData[1] = BitConverter.ToInt32(encodedBytes, 4);
-            outData[2] = BitConverter.ToInt32(encodedBytes, 8);
-            return outData;
-        }
-
-        /// <summary>
-        /// Same packing as Get12ByteString applied to eight padded characters, giving two ints; S
-        /// passes SelName results here.
-        /// </summary>
-        int[] Get8ByteString(string str)
-        {
-            if (String.IsNullOrEmpty(str))
-            {
-
-                str = String.Empty;
-            }
-            int[] outData = new Int32[2];
-            str = str.PadLeft(8, ' ');            
-            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-            Byte[] encodedBytes = ascii.GetBytes(str);
-            Array.Reverse(encodedBytes, 0, 4);
-            Array.Reverse(encodedBytes, 4, 4);
-            outData[0] = BitConverter.ToInt32(encodedBytes, 0);
-            outData[1] = BitConverter.ToInt32(encodedBytes, 4);
-            return outData;
-        }
-
-        /// <summary>
-        /// Pads only to six characters but reads eight bytes, so its one caller passes the
-        /// twelve-character padded ID1[6]. The result packs characters 0 to 3 and 4 to 7.
-        /// </summary>
-        int[] Get6CharString(string str)
-        {
-            if (String.IsNullOrEmpty(str))
-            {
-
-                str = String.Empty;
-            }
-            int[] outData = new Int32[2];
-            str = str.PadLeft(6, ' ');
-            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-            Byte[] encodedBytes = ascii.GetBytes(str);
-            Array.Reverse(encodedBytes, 0, 4);
-            Array.Reverse(encodedBytes, 4, 4);
-            outData[0] = BitConverter.ToInt32(encodedBytes, 0);
-            outData[1] = BitConverter.ToInt32(encodedBytes, 4);
+            for (int k = 0; k < intCount; k++)
+            {
+                Array.Reverse(encodedBytes, k * 4, 4);
+                outData[k] = BitConverter.ToInt32(encodedBytes, k * 4);
+            }
             return outData;
         }
 
